The payload can come out as broken XML even when both injected serializers return well-formed XML. If the server information or the statistic tree arrives as a complete document, its XML declaration lands inside the Payload element, where XML forbids it, and no parser accepts the result. A leading byte order mark likewise ends up as stray text inside the payload. Serializing should give a well-formed payload in these cases, without the declaration or the mark. All other text from the serializers must go through unchanged, so payloads that are fine today stay identical.

Serialize builds the payload by plain string joining. It writes an opening Payload tag with the version, appends the server information, the database element and the statistic tree, and closes the tag. The comment above the join warns that the result is well-formed only if each serializer returns well-formed XML. That condition is necessary, but it is not sufficient, and the gap between the two is the bug.

A string can be perfectly good XML on its own and still be illegal inside another element. The XML declaration is the plain case: it may stand only at the very start of a document. Suppose the server information is <?xml version="1.0"?><ServerInfo />. Today the output begins <Payload Version="1.1"><?xml version="1.0"?><ServerInfo />, and a conforming parser rejects it at the declaration. Nothing fails in Serialize itself, so the trouble surfaces only where the payload is read. With the new code the same input gives <Payload Version="1.1"><ServerInfo />, followed by the database element as before.

The byte order mark is the quieter relative of this. Text decoded from a byte buffer can keep U+FEFF as its first character. In the middle of a document that character is legal, so the payload still parses, but it becomes a text node under Payload that nobody meant to send. It also hides a declaration that follows it, so checking only for a declaration at index zero would miss that combination. I therefore skip one leading mark first and look for the declaration after it.

The obvious alternative is to parse both strings into XElement, since the class already uses it for the database part, and let the tree write itself. I decide against that. Parsing and rewriting can alter text that is fine today, such as empty element spelling, whitespace and carriage returns given as character references, and it would throw on an empty string, which currently just contributes nothing. The fault sits at the head of each string, so I remove it there and pass the rest through as it is.

The check needs some care. A processing instruction such as <?xml-stylesheet href="a.css"?> starts with the same five characters yet is valid inside an element, so I require white space right after the name before treating it as a declaration. For that input the new code appends the whole string, exactly as now. If the closing ?> never appears, the input is malformed anyway, and I leave it whole instead of guessing where the content starts. The comparisons are ordinal, because this is markup and must not depend on culture.

Null and empty results keep their present meaning: StringBuilder.Append adds nothing for either, and the helper returns early for both. A string holding only the mark also contributes nothing. A line break after the declaration stays in the output; between elements it does no harm, and trimming it would widen the change for no gain. A document type declaration is still not handled. Dropping one could lose entity definitions that the content relies on, so the existing warning about the serializers' output remains, with a sentence on what is now left out.

Only the two injected results go through the new helper. The database element comes from XElement.ToString, which writes no declaration, so its append stays as it is. The class is registered with the container as XmlStatisticPayloadSerializer, and neither its constructor nor the Serialize signature changes, so that registration is unaffected. The description at the top of the file should mention the omission too.

Tests should substitute both serializers and parse the result with XElement.Parse. They should cover a declaration in the server information, one in the statistics, a mark on its own before an element, and a mark followed by a declaration. One more should compare the full output for plain elements with today's string, and another should confirm that xml-stylesheet survives. Those last two guard against removing too much, which is the main risk here.

@@ -1,8 +1,10 @@
 /*
  * Builds the payload XML by joining three fragments inside a Payload element: the server
  * information from the injected serializer, a DatabaseInfo element built here, and the statistic
- * tree from the statistic serializer.
+ * tree from the statistic serializer. A byte order mark or XML declaration at the start of an
+ * injected serializer's result is left out, as neither belongs inside the Payload element.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Aras.Server.Core.Statistics
@@ -37,11 +39,12 @@
 
             // Version formats as major.minor, giving Version="1.1" for payloads built by
             // StatisticPayload. The fragments are appended as strings without parsing, so the
-            // result is well-formed only if each serializer returns well-formed XML.
+            // result is well-formed only if each serializer returns well-formed XML. A serializer
+            // may return a complete document: AppendFragment leaves out its XML declaration.
             var xmlString = new System.Text.StringBuilder($"<Payload Version=\"{payload.Version}\">");
-            xmlString.Append(statisticsInfo);
+            AppendFragment(xmlString, statisticsInfo);
             xmlString.Append(databaseInfo);
-            xmlString.Append(statistics);
+            AppendFragment(xmlString, statistics);
             xmlString.Append("</Payload>");
 
             return xmlString.ToString();
@@ -63,5 +66,41 @@
 
             return databaseInfoElement.ToString();
         }
+
+        /// <summary>
+        /// Appends the result of a serializer without a leading byte order mark and XML declaration,
+        /// which belong only at the very start of a document. All other text is kept as it is.
+        /// </summary>
+        private static void AppendFragment(System.Text.StringBuilder xmlString, string fragment)
+        {
+            const string declarationStart = "<?xml";
+            const string declarationEnd = "?>";
+
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return;
+            }
+
+            int start = fragment[0] == '\uFEFF' ? 1 : 0;
+            int nameEnd = start + declarationStart.Length;
+
+            // Without white space after the name this is another processing instruction, such as
+            // xml-stylesheet, which is valid inside an element.
+            bool hasDeclaration =
+                string.CompareOrdinal(fragment, start, declarationStart, 0, declarationStart.Length) == 0
+                && nameEnd < fragment.Length
+                && char.IsWhiteSpace(fragment[nameEnd]);
+
+            if (hasDeclaration)
+            {
+                int end = fragment.IndexOf(declarationEnd, nameEnd, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    start = end + declarationEnd.Length;
+                }
+            }
+
+            xmlString.Append(fragment, start, fragment.Length - start);
+        }
     }
 }
